Every named theme file has to list all of its colours and gradients itself. A theme that is only a small variation of another must copy the whole file, and the copies then drift apart. A theme file should be able to name one other theme as its base, take over all of that theme's entries, and override just the keys it lists, wherever the base line stands in the file. Mistakes should fail with a clear configuration error rather than loop forever: a theme that ends up basing on itself, or a file that names two bases.

Today the constructor settles the theme name and, for anything other than "Default", reads a single file, Themes\<ThemeName>.txt beside the program. Each non-blank line whose first column is not "#" is split on "|". The first part goes through a case-sensitive Enum.Parse, and the rest fills either m_Colors or m_Gradians. Nothing else is consulted. The only way for a theme to get a colour is to state it in its own file. Two themes that differ in one gradient therefore carry two full copies of everything else.

A directive line that names a base theme closes that gap without disturbing the current file format. The first part of every line already goes through Enum.Parse, so a key such as "base", which is neither a member name nor a number, throws today. A new reserved key, "base", can therefore never collide with a file that loads now. I will compare it exactly, as Enum.Parse does, so "Base" still fails the way an unknown key fails now.

The rule I want is that the base is applied before the file's own entries, whatever line it sits on. The simple alternative is to process lines in order and load the base when the directive turns up. That would let a base line near the bottom silently undo every entry above it, and the file would then depend on line order, which otherwise matters only when a key repeats. So the reading moves into a private LoadThemeFile method that works in two passes. The first pass skips blanks and comments as before and records the base name. It parses every other line's key into a list of key and parts pairs. Then the base is loaded recursively into the same maps. Last, the collected entries are written, so they override what was inherited. A bad key still throws during the first pass of its own file, before any base is touched.

Overriding works per map, by plain dictionary assignment. A derived file that gives uiMDIWorkspace a single colour replaces the inherited colour for that key. It leaves an inherited gradient for the same key in place. That matches the existing rule that a key may have entries in both maps, so I leave that comment standing.

An example makes the difference concrete. Say Blue.txt holds "uiMDIWorkspace|SteelBlue" and "uiToolStripContainerPanel|White|LightGray", and Ocean.txt holds "uiMDIWorkspace|Navy" followed by "base|Blue". With the app setting "Theme" at Ocean, the present constructor reaches the second line, Enum.Parse fails on "base", and Theme.Instance() throws ArgumentException. With the new method, Ocean's first pass collects the Navy entry and notes Blue as its base. Blue is loaded, giving SteelBlue and the White to LightGray gradient. Then Navy overwrites SteelBlue. GetColorDataExact(uiMDIWorkspace) returns Navy, and GetGradianDataExact(uiToolStripContainerPanel) returns White to LightGray. Callers that use the returned colour or gradient, or fall back to their own defaults on null, need no change.

Chains bring the risk of cycles. If Ocean names Blue and Blue names Ocean, plain recursion never ends. I pass a HashSet of the theme names being loaded down the chain and throw ConfigurationErrorsException when a name comes back. That type comes from System.Configuration, which the file already imports. The set ignores case, because "Blue" and "blue" resolve to the same file on a case-insensitive file system and would loop just the same. A theme naming itself is the shortest such cycle and is caught the same way. There is only one base per file, so the chain is linear and nothing ever needs to leave the set.

A second base line in one file is ambiguous, so it throws ConfigurationErrorsException and names the theme, rather than letting the later line quietly win. "base|Default" is accepted and adds nothing, since the default theme has no file. The same goes for "base|" with no name: neither one tries to open a file, and neither throws for a missing part. A base that names a theme without a file still makes File.ReadAllLines throw, as a missing main theme does now, and I extend that comment to cover the base. The path is built from the themeName argument rather than the ThemeName property, so each level of the chain reads its own file.

The constructor itself keeps its early return for the default theme and its single-read guarantee through Instance(). Only the body after that return becomes a call to LoadThemeFile with a fresh set. The comments about first-column "#" comments, case-sensitive Enum.Parse and gradients ignoring parts past the third move into the new method with the code they describe. They stay true there. The header comment and the class documentation gain a sentence describing the base line, because that is where someone writing a theme file looks for the format. The reserved key becomes a private constant beside DefaultThemeName.

GetResourceName is deliberately left alone. It still prefixes only the running theme's name, so an inheriting theme does not fall back to its base's image resources. Resource fallback would involve the resource adapter's lookup and is a separate question. This change is about colours and gradients only.

Tests should pin down several cases. A derived entry overrides its base whether the base line comes first or last. Keys absent from the derived file come through from the base. A colour in the derived file and a gradient in the base coexist for the same key. A two-theme cycle and a self-reference both throw ConfigurationErrorsException. Two base lines throw. "base|Default" loads only the file's own entries. A file without any base line yields exactly the maps it yields today.

@@ -1,7 +1,8 @@
 /*
  * Holds one theme for the whole process, built on first use from configuration. The constructor
  * fills two maps keyed by the same enum, one for single colours and one for gradients, and nothing
- * changes them afterwards. Consumers ask for a themed resource name or for an exact colour or
+ * changes them afterwards. A theme file may name a base theme whose entries it inherits and
+ * overrides. Consumers ask for a themed resource name or for an exact colour or
  * gradient. They get null when the theme defines none and then use their own defaults.
  */
 using System;
@@ -27,11 +28,13 @@
     /// <summary>
     /// The running program's theme, named by the app setting "Theme" ("Default" when unset). A
     /// named theme reads Themes\&lt;ThemeName&gt;.txt beside the program: lines "key|colour" set a
-    /// colour and "key|from|to" a gradient, with colours as HTML names or #RRGGBB.
+    /// colour and "key|from|to" a gradient, with colours as HTML names or #RRGGBB. A line
+    /// "base|OtherTheme" loads OtherTheme's file first, and the file's own entries override it.
     /// </summary>
     public class Theme
     {
         private const string DefaultThemeName = "Default";
+        private const string BaseThemeKey = "base";
 
         /// <summary>
         /// Created by the first Instance call and kept for the rest of the process.
@@ -58,8 +61,23 @@
             if (ThemeName == DefaultThemeName)
                 return;
 
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", ThemeName + ".txt");
-            // File.ReadAllLines throws when the named theme has no file.
+            LoadThemeFile(ThemeName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads Themes\&lt;themeName&gt;.txt into the maps. When the file names a base theme, that
+        /// theme is loaded first, so this file's entries replace the inherited ones wherever the
+        /// base line stands.
+        /// </summary>
+        private void LoadThemeFile(string themeName, HashSet<string> loading)
+        {
+            if (!loading.Add(themeName))
+                throw new ConfigurationErrorsException(String.Format("Theme {0} is part of a base theme cycle", themeName));
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", themeName + ".txt");
+            string baseThemeName = null;
+            var entries = new List<KeyValuePair<SystemThemeColorsAndGradians, string[]>>();
+            // File.ReadAllLines throws when the named theme, or a base theme it names, has no file.
             foreach (string line in File.ReadAllLines(path))
             {
                 // Only a "#" in the first column marks a comment, because StartsWith is applied to
@@ -68,16 +86,33 @@
                     continue;
 
                 string[] parts = line.Split('|');
+                if (parts[0].Trim() == BaseThemeKey)
+                {
+                    if (baseThemeName != null)
+                        throw new ConfigurationErrorsException(String.Format("Theme {0} names more than one base theme", themeName));
+                    baseThemeName = parts.Length > 1 ? parts[1].Trim() : String.Empty;
+                    continue;
+                }
                 // Enum.Parse is case-sensitive here and throws for a key that is not an enum
                 // member.
                 var type = (SystemThemeColorsAndGradians)Enum.Parse(typeof(SystemThemeColorsAndGradians), parts[0].Trim());
+                entries.Add(new KeyValuePair<SystemThemeColorsAndGradians, string[]>(type, parts));
+            }
+
+            // An empty base name or the default theme adds nothing, as the default theme has no file.
+            if (!String.IsNullOrEmpty(baseThemeName) && baseThemeName != DefaultThemeName)
+                LoadThemeFile(baseThemeName, loading);
+
+            foreach (var entry in entries)
+            {
+                string[] parts = entry.Value;
                 // Three or more parts make a gradient, and parts beyond the third are ignored, so
                 // "uiMDIWorkspace|Navy|White" runs from Navy to White. Exactly two parts make a
                 // colour. A key may have entries in both maps.
                 if (parts.Length > 2)
-                    m_Gradians[type] = new GradianStruct { fromColor = ColorTranslator.FromHtml(parts[1].Trim()), toColor = ColorTranslator.FromHtml(parts[2].Trim()) };
+                    m_Gradians[entry.Key] = new GradianStruct { fromColor = ColorTranslator.FromHtml(parts[1].Trim()), toColor = ColorTranslator.FromHtml(parts[2].Trim()) };
                 else
-                    m_Colors[type] = ColorTranslator.FromHtml(parts[1].Trim());
+                    m_Colors[entry.Key] = ColorTranslator.FromHtml(parts[1].Trim());
             }
         }
 
